An extension method whose first parameter is a bare type parameter, such as this T value where T : class, never counts toward a type's complexity, even when it applies to that type. Such methods should count whenever the type meets the parameter's constraints.

When GetExtensionMethods decides whether a candidate applies, it checks the candidate's ExtendedType in two ways. The first is m.ExtendedType.IsAssignableFrom(target.Type). The second is IsGenericTypeDefAndInheritedOrImplementedBy, which only handles generic types whose first argument is open, such as IEnumerable<T>. If the first parameter is the type parameter T itself, ExtendedType is a generic parameter. IsAssignableFrom on a generic parameter returns false for an ordinary type like string, and the generic-definition check returns false at once because T is not a generic type. So a method like Foo<T>(this T x) where T : class is silently dropped for every target, and types that can call such helpers look simpler than they are.

I want a third check that only applies when ExtendedType.IsGenericParameter. Extending the generic-definition helper would blur its purpose, and it is public, so I keep the new check separate and private. It applies the special constraints from GenericParameterAttributes. The class constraint rejects value types. The struct constraint rejects reference types and Nullable<>. The new() constraint needs a value type or a non-abstract type with a public parameterless constructor. Each type constraint must also accept the type. A closed constraint is tested with IsAssignableFrom. An open constraint such as IComparable<T> goes through IsGenericTypeDefAndInheritedOrImplementedBy, the same loose matching already used for parameters like IEnumerable<T>.

One example: the target is string and there is T Foo<T>(this T x) where T : class in an imported namespace. Today Foo is not returned. With the new check it is, since string is a reference type and there are no type constraints. For int the same method stays excluded. An unconstrained T now matches every target, which is what the compiler allows too.

Edge cases include a constraint that is itself another type parameter (T : U). It is not a generic type, so the helper returns false and the method is conservatively left out. Parameters such as this T[] still don't match, as before. The file's header comment lists the ways a first parameter can accept the type, so it needs the new case. Tests should pin down a class-constrained method for string versus int, a struct-constrained one for int versus int?, and an IComparable<T>-constrained one for a type implementing IComparable<thatType>.

@@ -5,8 +5,8 @@
  * Extension methods are found by scanning the target's referenced assemblies together with a fixed
  * set of framework assemblies, and each scan result is cached in a static dictionary. A candidate
  * applies when its namespace is imported, is the global namespace, or encloses the type's
- * namespace. Its first parameter must also accept the type, either by assignability or through a
- * matching open generic definition.
+ * namespace. Its first parameter must also accept the type, either by assignability, through a
+ * matching open generic definition, or as a bare type parameter whose constraints the type meets.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +109,27 @@
             // with "A.B."; the added dots stop A.Bx from matching A.B.
             return from m in allExtensionMethods
                    where ((target.CurrentUsings != null && target.CurrentUsings.Contains(m.NameSpace)) || m.NameSpace == null || (target.Type.Namespace != null && (target.Type.Namespace + ".").StartsWith(m.NameSpace + ".")))
-                       && (m.ExtendedType.IsAssignableFrom(target.Type) || IsGenericTypeDefAndInheritedOrImplementedBy(m.ExtendedType, target.Type))
+                       && (m.ExtendedType.IsAssignableFrom(target.Type) || IsGenericTypeDefAndInheritedOrImplementedBy(m.ExtendedType, target.Type) || IsGenericParameterSatisfiedBy(m.ExtendedType, target.Type))
                    select m.Method;
+        }
+
+        /// <summary>
+        /// Handles extension methods whose first parameter is a bare type parameter, such as
+        /// this T value; the type must meet the parameter's special and type constraints.
+        /// </summary>
+        private static bool IsGenericParameterSatisfiedBy(Type genericParameter, Type type)
+        {
+            if (!genericParameter.IsGenericParameter)
+                return false;
+            var attributes = genericParameter.GenericParameterAttributes;
+            bool isNullable = Nullable.GetUnderlyingType(type) != null;
+            if ((attributes & GenericParameterAttributes.ReferenceTypeConstraint) != 0 && type.IsValueType)
+                return false;
+            if ((attributes & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0 && (!type.IsValueType || isNullable))
+                return false;
+            if ((attributes & GenericParameterAttributes.DefaultConstructorConstraint) != 0 && !type.IsValueType && (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null))
+                return false;
+            return genericParameter.GetGenericParameterConstraints().All(c => c.ContainsGenericParameters ? IsGenericTypeDefAndInheritedOrImplementedBy(c, type) : c.IsAssignableFrom(type));
         }
 
         /// <summary>
